The baby bag panel always goes back to the hair category when its checkboxes are initialised, whatever the player was looking at before. Someone comparing coats or props who closes the bag for a moment has to find their category again every time.

The panel should come back on the category the player last chose, with the matching checkbox marked and that category's items requested. A panel used for the first time should still start on hair, and so should one with no checkbox assigned for the remembered category. Remembering only needs to last as long as the panel object itself.

The behaviour comes from OnCheckBoxInit. It calls OnPackageActivate0 with true, which raises BABYBAG_TYPE_SELECT with DisplayType.Hair, and then sets m_CheckBoxHair.isChecked to true. Nothing in it depends on what the player did earlier, so the category is hair every time the method runs. The method is public and the panel is driven by BabyBagControl, a BaseViewControl over this view, so it is probably called from there each time the bag opens.

The information needed to do better passes through this class and is dropped. Each of the five OnPackageActivate handlers knows exactly which category was checked, because it hands the matching DisplayType to the event. None of them keeps it. The need is therefore modest: hold on to that value at the moment the event is raised, and read it back in OnCheckBoxInit.

I want one place that both records the category and raises the event. The five handlers contain the same TriggerEvent call with a different DisplayType, and writing an assignment next to each would leave five chances to forget one. A small private SelectCategory takes the type, stores it in m_LastType and raises BABYBAG_TYPE_SELECT. The handlers keep their names and their bool parameter, since the checkboxes probably reach them by name, and each simply calls it with its own category.

Inside SelectCategory the order matters slightly. I store the value before raising the event, so that if a listener calls back into the view while handling it, the view already agrees with what the listener was just told. The other order would leave a short window in which OnCheckBoxInit could read the previous category.

The guard on mChecked stays in the handlers. Moving from coat to shoes yields an uncheck for one box and a check for the other, and the order of the two is up to the checkbox component. Because an uncheck never reaches SelectCategory, the remembered value ends as Shoes either way. If unchecking also recorded something, the result would depend on that order.

Raising the right event is only half of the job, because the matching checkbox has to be marked too. Today the view holds a reference to the hair checkbox only. It needs the other four, so I declare m_CheckBoxCoat, m_CheckBoxShoes, m_CheckBoxDecoration and m_CheckBoxProp as serialized fields in the same form as m_CheckBoxHair. A private GetCheckBox maps a DisplayType to its box with a plain switch.

New serialized fields start out empty on any panel that already exists, and that is the main edge case. If the remembered category has no box assigned, showing its items while another box stays marked would be misleading. OnCheckBoxInit therefore checks for a missing box and in that case switches both the type and the box to hair. A panel nobody has touched in the inspector thus keeps opening on hair, and the memory starts working for each category as its box is assigned.

I considered remembering the checkbox itself instead of the category. That would avoid the switch, but the event carries a DisplayType, so I would need a mapping in the opposite direction, and an unassigned box would leave nothing to remember at all. Keeping the category is the more direct choice, since it is what the rest of the program is told about.

Another option is to let the control remember the category and pass it in. That would change how OnCheckBoxInit is called and split the work between two classes, although the view alone knows its checkboxes. Keeping the method's signature means an existing call compiles as it stands and gets the new behaviour. Writing the choice to saved preferences is also possible, but that introduces stored state for something that only needs to survive closing and reopening the panel. An instance field is enough, and it goes away with the object.

OnCheckBoxInit still raises the event directly and does not lean on the checkbox callback. This matters more now than before. On reopening, the remembered box is probably still marked from last time, and setting isChecked to true on a box that is already checked may well report nothing. Without the direct call the list could stay unrequested. If the box does report, the same category is simply raised a second time, which is already possible for hair today, and m_LastType does not move.

Take a player who checks the coat box, closes the bag and opens it again, with the coat box assigned. Under the present lines OnCheckBoxInit raises BABYBAG_TYPE_SELECT with DisplayType.Hair and marks m_CheckBoxHair. Under the new ones m_LastType is Coat, GetCheckBox returns m_CheckBoxCoat, the event carries DisplayType.Coat and the coat box is marked. On the very first opening m_LastType holds its initial value, Hair, so both versions raise Hair and mark the hair box.

Now take the same player on the prop category, with m_CheckBoxProp left empty. GetCheckBox returns null, the type becomes Hair and the hair box is used, so the outcome matches the present one. SelectCategory also records Hair at that point, which is right, because hair is what the panel then displays. If m_CheckBoxHair itself is missing, the event is still raised first and the access to isChecked then fails, just as it does now; I see no reason to hide a broken panel.

The comments have to follow. The header says the category checkboxes and grid clicks only raise events, which stops being true once a choice is also remembered, so it should mention the memory and OnCheckBoxInit. The summary on OnCheckBoxInit speaks of refreshing the hair list and should describe restoring the last category instead. The comment above the guard in OnPackageActivate0 remains accurate, since only a newly checked category leads to the event.

A test should pin down the event payload and the marked box together. With all boxes assigned, each of the five categories in turn should come back from OnCheckBoxInit after being checked, and a fresh view should give Hair. An uncheck arriving after a check should leave the memory alone, and an unassigned box should lead to Hair with the hair box marked. In the running game it still has to be checked that the hall keeps the panel object alive between openings, because a recreated panel starts on hair again.

@@ -1,8 +1,9 @@
 /*
  * Runs the baby bag panel: it shows the item grid and turns user input into game events. On enable
  * it raises BABYBAG_VIEW_OPEN with itself and starts listening to grid selection. On disable it
- * raises BABYBAG_VIEW_CLOSE and stops listening. The category checkboxes and grid clicks only
- * raise events. Content comes back through OnRefreshItem, which replaces the list, and
+ * raises BABYBAG_VIEW_CLOSE and stops listening. The category checkboxes and grid clicks raise
+ * events; the view also remembers the last chosen category, and OnCheckBoxInit returns to it.
+ * Content comes back through OnRefreshItem, which replaces the list, and
  * OnRefreshItemCells, which redraws the cells.
  */
 using UnityEngine;
@@ -23,8 +24,22 @@
 	private GridIntContents m_IntContents;
 	[SerializeField]
 	private UICheckbox m_CheckBoxHair;
+	// The four checkboxes below may be left unassigned. A category without its checkbox is not
+	// restored by OnCheckBoxInit, which then falls back to hair.
+	[SerializeField]
+	private UICheckbox m_CheckBoxCoat;
+	[SerializeField]
+	private UICheckbox m_CheckBoxShoes;
+	[SerializeField]
+	private UICheckbox m_CheckBoxDecoration;
+	[SerializeField]
+	private UICheckbox m_CheckBoxProp;
     [SerializeField]
     private PopupClose m_PopupClose;
+
+	// The category chosen last. It lives as long as this view object, so it survives closing and
+	// reopening the panel but is not saved anywhere.
+	private DisplayType m_LastType = DisplayType.Hair;
 	#endregion
 
 	#region Unity Method
@@ -77,14 +92,58 @@
 	}
 
 	/// <summary>
-	/// 刷新界面头发列表
+	/// 恢复上次选择的分类并刷新列表, 默认为头发
 	/// </summary>
 	public void OnCheckBoxInit ()
 	{
-        // Raises the hair category event directly rather than relying on the checkbox callback,
-        // then marks the hair checkbox as checked.
-        OnPackageActivate0 (true);
-        m_CheckBoxHair.isChecked = true;
+        DisplayType type = m_LastType;
+        UICheckbox checkBox = GetCheckBox (type);
+
+        // Without its checkbox the category could not be marked as chosen, so the list and the
+        // marked checkbox would disagree. Hair is used for both instead.
+        if (checkBox == null)
+        {
+            type = DisplayType.Hair;
+            checkBox = m_CheckBoxHair;
+        }
+
+        // Raises the category event directly rather than relying on the checkbox callback, which
+        // may stay silent when the checkbox is already checked, then marks the checkbox.
+        SelectCategory (type);
+        checkBox.isChecked = true;
+	}
+
+	/// <summary>
+	/// 记录并通知当前选择的分类
+	/// </summary>
+	/// <param name="type">Type.</param>
+	private void SelectCategory (DisplayType type)
+	{
+		// Stored before the event is raised, so a handler that calls back into the view already
+		// finds the new category.
+		m_LastType = type;
+		Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent (GameEvent.BABYBAG_TYPE_SELECT, type);
+	}
+
+	/// <summary>
+	/// 获取分类对应的复选框, 未设置时为null
+	/// </summary>
+	/// <param name="type">Type.</param>
+	private UICheckbox GetCheckBox (DisplayType type)
+	{
+		switch (type)
+		{
+			case DisplayType.Coat:
+				return m_CheckBoxCoat;
+			case DisplayType.Shoes:
+				return m_CheckBoxShoes;
+			case DisplayType.Decoration:
+				return m_CheckBoxDecoration;
+			case DisplayType.Prop:
+				return m_CheckBoxProp;
+			default:
+				return m_CheckBoxHair;
+		}
 	}
 
     /// <summary>
@@ -117,7 +176,7 @@
 		// only the newly checked category raises BABYBAG_TYPE_SELECT.
 		if (mChecked)
 		{
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent (GameEvent.BABYBAG_TYPE_SELECT, DisplayType.Hair);
+			SelectCategory (DisplayType.Hair);
 		}
 	}
 
@@ -128,7 +187,7 @@
 	{
 		if (mChecked)
 		{
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.BABYBAG_TYPE_SELECT, DisplayType.Coat);
+			SelectCategory (DisplayType.Coat);
 		}
 	}
 
@@ -139,7 +198,7 @@
 	{
 		if (mChecked)
 		{
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.BABYBAG_TYPE_SELECT, DisplayType.Shoes);
+			SelectCategory (DisplayType.Shoes);
 		}
 	}
 
@@ -150,7 +209,7 @@
 	{
 		if (mChecked)
 		{
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.BABYBAG_TYPE_SELECT, DisplayType.Decoration);
+			SelectCategory (DisplayType.Decoration);
 		}
 	}
 
@@ -161,7 +220,7 @@
 	{
 		if (mChecked)
 		{
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.BABYBAG_TYPE_SELECT, DisplayType.Prop);
+			SelectCategory (DisplayType.Prop);
 		}
 	}
     /// <summary>
